Each new target is drawn evenly from all valid ground points, with no regard for where the previous one was. The same spot, or the one right beside it, can therefore come up several times in a row. A volley that should sweep an area then looks stuck, and a player standing elsewhere is never pressured. Designers should be able to ask for a minimum ground distance between consecutive targets. It should be off by default so existing scenes keep their behaviour, still produce a target in cramped areas, and be checkable in the scene view.

When the candidate list is not empty, the present code takes one entry with Random.Range over the whole of targetPoints, moves this object there and writes the x and z of that point into every spawn offset. Nothing in that choice looks at the target that was in force a moment earlier. The header comment says a fresh point is chosen after every shot, but fresh only means drawn again, not different.

A small case shows it. Suppose the candidates are (0,0,0), (5,0,0) and (10,0,0), and the previous target was (0,0,0). Under the present line each of the three has a one in three chance, so one shot in three lands exactly where the last one did. Since all offsets share the same x and z, a spawner with several offsets repeats its entire group on that spot, which makes the repetition more obvious still.

I want a distance in world units, not a plain rule against repeating the same point. A ban on exact repeats would still let the target hop between two neighbours on a fine grid, which looks almost the same to a player. A distance also keeps its meaning when someone retunes the grid. The new public field minRepeatDistance holds it and starts at zero. At zero or below, the choice goes through the same single Random.Range call over the same list as now, so existing scenes see the same odds and draw the same amount from the random sequence.

The distance is measured on x and z only. The spawn offsets receive just those two components and keep their own heights, so height plays no part in how the aim is spread. Measuring in three dimensions would let a ledge two units to the side and six units up count as more than six units away, although the next shot would come down almost beside the last one.

The previous target needs its own storage. Reading this object's position back looks tempting, because it is set to the chosen point, but before the first pick it is merely wherever the object was placed in the scene, and a moving parent would carry it along. So I keep lastTarget together with hasLastTarget, and the first pick stays unrestricted. Both are written on every successful pick, even with the option off, so raising the distance during play takes effect on the very next choice. When there are no candidates, nothing is recorded and the remembered point stays as it was, matching the way the position and offsets are kept.

With minRepeatDistance at 5 and the same three candidates, (0,0,0) is at distance 0 and drops out, while (5,0,0) and (10,0,0) each get an even chance. The comparison is inclusive, so a point at exactly the requested distance counts. Candidates come from raycast hits, though, and rounding could put a neighbour a hair under the grid step, so a designer who wants direct neighbours allowed should set the value slightly below that step.

The awkward case is a distance that no candidate satisfies, for example 20 with those same points. Refusing to pick would leave the old target in place, which is precisely the repetition the option is meant to prevent. Falling back to a free draw could repeat it too. I take the farthest candidate instead, here (10,0,0), since it comes closest to what was asked. The drawback is that a very cramped area can settle into alternating between two ends, but that is still better than hitting one spot. With a single candidate, that candidate is returned, so a target is always produced.

I filter into a second list and leave targetPoints alone. The scene view draws its spheres from targetPoints, and removing entries there would hide points that are valid ground and only momentarily out of favour. The second list is a field that is cleared before use, in line with how the class already holds its candidates, so a pick after each shot does not create a new list.

The spheres are also the natural place to check the setting. After a pick, candidates nearer than the minimum to the current target turn grey and the others are blue, so a designer can see at once whether the distance leaves enough to choose from. At zero no distance is smaller than the limit and every sphere is blue. If every sphere is grey, the farthest fallback is about to be used.

A test should fix the candidate list and the previous target, then pin down four things: at zero any candidate can come up, the previous one included; at 5 the previous point never does; at 20 the farthest is always returned; and a point that differs only in height counts as distance zero. The first pick deserves a check as well, since it must ignore the setting entirely.

@@ -3,7 +3,8 @@
  * and subscribes to OnArrowFired, so a fresh point is chosen after every shot; Update enables the
  * spawner only while some player is within its aggro range along x. A point is chosen by casting a
  * grid of rays downward, keeping hits that are on navigable ground and, optionally, inside the
- * camera bounds, then moving this object there and rewriting the spawner's offsets.
+ * camera bounds, then moving this object there and rewriting the spawner's offsets. An optional
+ * minimum spacing keeps a new point away from the previous one, as far as the candidates allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 	public bool limitToCameraBounds;
 	public float cameraBoundsPadding = 1.0f;
+
+	// Smallest distance along the ground between one target and the next. Zero turns the rule
+	// off, so any candidate can be picked, the previous one included.
+	public float minRepeatDistance = 0.0f;
+
+	// Candidates that satisfy minRepeatDistance, refilled on each pick that uses it.
+	List<Vector3> spacedPoints = new List<Vector3>();
+
+	bool hasLastTarget;
+	Vector3 lastTarget;
 
 	void Start()
 	{
@@ -90,7 +101,9 @@
 					}
 					// With no valid points, the previous target position and offsets are kept.
 					if (targetPoints.Count > 0) {
-						Vector3 pos = targetPoints[Random.Range(0,targetPoints.Count)];
+						Vector3 pos = ChooseTargetPoint();
+						lastTarget = pos;
+						hasLastTarget = true;
 						transform.position = pos;
 						for (int i = 0; i < projectileSpawner.spawnOffsets.Length; i++) {
 							// Every offset gets the same x and z, so all of them point at the
@@ -102,6 +115,40 @@
 				}
 			}
 		}
+	}
+
+	// Expects at least one entry in targetPoints.
+	Vector3 ChooseTargetPoint()
+	{
+		if (minRepeatDistance <= 0.0f || !hasLastTarget) {
+			return targetPoints[Random.Range(0,targetPoints.Count)];
+		}
+
+		spacedPoints.Clear();
+		Vector3 farthestPoint = targetPoints[0];
+		float farthestDist = 0.0f;
+		for (int i = 0; i < targetPoints.Count; i++) {
+			float dist = GroundDistance(targetPoints[i], lastTarget);
+			if (dist >= minRepeatDistance) {
+				spacedPoints.Add(targetPoints[i]);
+			}
+			if (dist > farthestDist) {
+				farthestDist = dist;
+				farthestPoint = targetPoints[i];
+			}
+		}
+
+		if (spacedPoints.Count > 0) {
+			return spacedPoints[Random.Range(0,spacedPoints.Count)];
+		}
+		// Nothing is far enough away, so get as close to the wanted spacing as possible.
+		return farthestPoint;
+	}
+
+	// Ignores height, because only x and z of a target reach the spawner's offsets.
+	float GroundDistance(Vector3 a, Vector3 b)
+	{
+		return new Vector2(a.x-b.x, a.z-b.z).magnitude;
 	}
 
 	void OnDrawGizmosSelected()
@@ -122,6 +169,10 @@
 
 		if (targetPoints.Count > 0) {
 			for (int i = 0; i < targetPoints.Count; i++) {
+				// Grey points are too close to the current target to follow it, unless no
+				// candidate is far enough away.
+				bool tooClose = hasLastTarget && GroundDistance(targetPoints[i], lastTarget) < minRepeatDistance;
+				Gizmos.color = tooClose ? Color.grey : Color.blue;
 				Gizmos.DrawWireSphere(targetPoints[i], 0.5f);
 			}
 		}
